When automatic summing of goods is on, adding a pasted list of EAN codes should raise the quantity of a row that already holds the same product at the same price and discount. On foreign-currency documents this does not happen: unless the exchange rate is one, every repeated code gets a new row of quantity one, because the row's converted price never equals the catalogue price. Currency documents should sum repeated goods just as margin and home-currency documents do. All three kinds should follow one common rule, so that they cannot drift apart again. Prices on new rows must stay as they are.

The method that adds goods from a pasted code list has three branches: margin documents, regular home-currency documents and currency documents. Each carries its own copy of the same search. When AutoSumujTowar is on, it walks the Grid rows and looks for one whose colKod equals towar.indeks, whose colCena equals towar.cena and whose colRabat equals _rabat. The row index plus one goes into zb, and a zero there means that a new row is needed.

That comparison suits the margin and home branches, which are handed the catalogue price as it stands. In the currency branch it is wrong. The value written to the cena column there is towar.cena divided by the rate in txtKurs and passed through the format mask, yet the search still compares colCena with the undivided towar.cena. The two sides are in different currencies, so they agree only when the conversion leaves the price unchanged.

Take a catalogue price of 400, a rate of 4, no discount and a two-decimal mask, with the same code pasted on two lines. Under the present lines the first pass finds nothing and adds a row with cena 100.00. The second pass compares 100.00 with 400, leaves zb at 0 and adds another row. The document ends up with two rows of quantity one, although the user has asked for automatic summing.

With the converted price computed before the search, the first pass still adds a row with cena 100.00. The second pass compares 100.00 with 100.00, finds that row and sets its quantity to 2. Nothing else about the row is written by the search, so its unit price stays at 100.00 and its discount stays as it was.

Rounding needs the same care as the division. A catalogue price of 10 at a rate of 3 gives 3.333 and so on, while the row holds 3.33. If I compared the stored cell with the raw quotient, the match would fail again for most rates. The value used for the search therefore has to be the very one that goes into the row: divided, formatted with mDanePodstawowe.Mask and converted back to decimal.

The smallest repair would be to change one operand in the third copy of the loop. I don't want to stop there, because the copies are how this went wrong: the currency branch stores a different price from the others, and its search was left as it was. One private method that takes the product code and the stored price, finds the row, raises its quantity and says whether it did so leaves a single rule. It also makes each branch state which price it searches by.

I call it ZwiekszIloscPozycji and let it return a bool. It returns false at once when AutoSumujTowar is off, and false again when no row matches, so each branch only has to add a row when it gets false. That covers both halves of the present condition, which tests the setting and zb == 0 together. The index-plus-one convention goes away with zb, and so do the three else blocks that repeat the same increment.

Inside the method I keep the comparisons in their current order: code first, then price, then discount. The order matters because && stops at the first mismatch, so the price and discount cells are converted to decimal only for rows with the right code. Turning it around could make Convert.ToDecimal throw on a row that today is simply passed over. The first matching row still wins, as the break ensures now.

The increment keeps going through the Grid cell, not the data row, since the existing comment says it relies on the grid being bound to ds_dane. The margin and home branches pass towar.cena, so they find the same row and write the same value as before. Przelicz is still called after either outcome, because that call sits after the condition in every branch.

In the currency branch I read the rate once into kurs and derive cenaWaluta and cenaBruttoWaluta from it. Today the division appears in the netto and brutto calculation and again in the assignments to wiersz["cena"] and wiersz["cenab"]. Both places apply the same division and the same mask, so sharing the two values cannot change a new row. With the 400 price, a rate of 4 and a 10 percent discount, the price before discount remains 100.00, and the discounted net comes to 90.00 as it does now, before the net/gross recalculation that follows.

Moving the conversion ahead of the search has one side effect. A rate that cannot be parsed, or a rate of zero, now throws even if a row could have been summed, whereas the present code reaches the conversion only when it is about to create a row. I accept that: without a valid rate there is no price to compare, and for every code that needs a new row the exception already occurs today. The comment about stopping the batch moves along with the conversion.

If the user changes the rate between two batches, the same product gets a different stored price. At 4 the row holds 100.00, and at 5 the converted price is 80.00, so the second batch adds a separate row. That seems right to me, because the two units really are priced differently, and merging them would silently apply the old rate to the new unit. With a rate of 1 the match works as it does now whenever the catalogue price already fits the mask.

Other parts of the program should not notice the restructuring. The bulk method is called from another part of the same form and keeps its name and signature, and the correction, advance and warranty forms derive from this one, so I make the new method private. One thing I still have to check is Przelicz: currency rows now reach it with quantities raised by this path, and it probably derives the line value from the quantity and sale price, as the home branch already depends on.

A test should paste the same code twice into a currency document at a rate of 4 with summing on, and expect one row with quantity 2 and cena 100.00. The same list with summing off should give two rows. A rate of 3 with a price of 10 pins down the rounding, and a rate changed between batches should yield two rows. For margin and home documents, a repeated code should still give one row with quantity 2, and a different discount should still give a separate row.

@@ -337,6 +337,35 @@
         protected void btDodaj_Click(object sender, EventArgs e)
         {
             DodajC();
+        }
+
+        /// <summary>
+        /// Adds one unit to the first Grid row that has the given product code, the given unit
+        /// price and the current _rabat, and returns true when there is such a row. Returns false
+        /// and changes nothing when automatic summing is off or no row matches, and the caller then
+        /// adds a new row. The price must be the one stored in the cena column, so a currency
+        /// document has to pass the converted price, not the catalogue one.
+        /// </summary>
+        private bool ZwiekszIloscPozycji(string indeks, decimal cena)
+        {
+            if (mDanePodstawowe.AutoSumujTowar == false)
+            {
+                return false;
+            }
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                if (Convert.ToString(Grid.Rows[i].Cells["colKod"].Value) == indeks
+                    && Convert.ToDecimal(Grid.Rows[i].Cells["colCena"].Value) == cena
+                    && Convert.ToDecimal(Grid.Rows[i].Cells["colRabat"].Value) == _rabat)
+                {
+                    // The increment goes through the Grid cell, not the DataRow, so it relies on
+                    // the grid being bound to ds_dane. The prices of the row stay as they were
+                    // when it was first added.
+                    Grid.Rows[i].Cells["colIlosc"].Value = 1 + Convert.ToDecimal(Grid.Rows[i].Cells["colIlosc"].Value);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -412,26 +441,9 @@
                             if (mCzyMarza)
                             {
                                 // dodawanie danych na fakturę marża
-                                Int32 zb = 0;
-                                // With automatic summing on, the first row whose code, net price
-                                // and discount all match the product and the current _rabat is
-                                // chosen. zb holds that row index plus one, so 0 means no match.
-                                if (mDanePodstawowe.AutoSumujTowar == true)
-                                {
-                                    for (int i = 0; i < Grid.Rows.Count; i++)
-                                    {
-                                        if (Convert.ToString(Grid.Rows[i].Cells["colKod"].Value) == towar.indeks
-                                            && Convert.ToDecimal(Grid.Rows[i].Cells["colCena"].Value) == towar.cena
-                                            && Convert.ToDecimal(Grid.Rows[i].Cells["colRabat"].Value) == _rabat)
-                                        {
-                                            zb = i + 1;
-                                            break;
-                                        }
-                                    }
-                                }
                                 // A new row is added when summing is off or no row matched.
                                 // Otherwise the quantity of the matched row goes up by one.
-                                if (mDanePodstawowe.AutoSumujTowar == false || zb == 0)
+                                if (!ZwiekszIloscPozycji(towar.indeks, towar.cena))
                                 {
                                     DataRow wiersz = null;
                                     wiersz = ds_dane.NewRow();
@@ -485,12 +497,6 @@
                                     wiersz["pkwiu"] = towar.pkwiu;
                                     ds_dane.Rows.Add(wiersz);
                                 }
-                                else
-                                {
-                                    // The increment goes through the Grid cell, not the DataRow,
-                                    // so it relies on the grid being bound to ds_dane.
-                                    Grid.Rows[zb - 1].Cells["colIlosc"].Value = 1 + Convert.ToDecimal(Grid.Rows[zb - 1].Cells["colIlosc"].Value);
-                                }
                                 // wyliczanie podsumowania
                                 Przelicz();
                                 // usuwanie i zmienianie stanu aktywności
@@ -502,21 +508,7 @@
                                 // The regular home-currency branch. It matches and adds rows the
                                 // same way as the margin branch and also copies the product's
                                 // polowavat, kosztowy and podzielnaplatnosc flags.
-                                Int32 zb = 0;
-                                if (mDanePodstawowe.AutoSumujTowar == true)
-                                {
-                                    for (int i = 0; i < Grid.Rows.Count; i++)
-                                    {
-                                        if (Convert.ToString(Grid.Rows[i].Cells["colKod"].Value) == towar.indeks
-                                            && Convert.ToDecimal(Grid.Rows[i].Cells["colCena"].Value) == towar.cena
-                                            && Convert.ToDecimal(Grid.Rows[i].Cells["colRabat"].Value) == _rabat)
-                                        {
-                                            zb = i + 1;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (mDanePodstawowe.AutoSumujTowar == false || zb == 0)
+                                if (!ZwiekszIloscPozycji(towar.indeks, towar.cena))
                                 {
                                     DataRow wiersz = null;
                                     wiersz = ds_dane.NewRow();
@@ -557,12 +549,6 @@
                                     wiersz["pkwiu"] = towar.pkwiu;
                                     ds_dane.Rows.Add(wiersz);
                                 }
-                                else
-                                {
-                                    // The matched row gains one unit, and its prices stay as they
-                                    // were when the row was first added.
-                                    Grid.Rows[zb - 1].Cells["colIlosc"].Value = 1 + Convert.ToDecimal(Grid.Rows[zb - 1].Cells["colIlosc"].Value);
-                                }
                                 // liczenie podsumowania
                                 Przelicz();
                                 // usuwanie i zmienianie aktywności
@@ -571,35 +557,22 @@
                             }
                             else
                             {
-                                // The currency branch finds a row to sum exactly as the others do.
-                                // Prices are converted only when a new row is created.
-                                Int32 zb = 0;
-                                if (mDanePodstawowe.AutoSumujTowar == true)
+                                // faktura walutowa
+                                // Rows of a currency document store the catalogue prices divided
+                                // by the rate in txtKurs and rounded, so the prices are converted
+                                // before the search for a row to sum. For example, a price of 400
+                                // at rate 4 gives 100.00. A rate that cannot be parsed, or a rate
+                                // of zero, throws here and stops the rest of the batch.
+                                decimal kurs = Convert.ToDecimal(txtKurs.Text);
+                                decimal cenaWaluta = Convert.ToDecimal((towar.cena / kurs).ToString(mDanePodstawowe.Mask));
+                                decimal cenaBruttoWaluta = Convert.ToDecimal((towar.cenaBrutto / kurs).ToString(mDanePodstawowe.Mask));
+                                if (!ZwiekszIloscPozycji(towar.indeks, cenaWaluta))
                                 {
-                                    for (int i = 0; i < Grid.Rows.Count; i++)
-                                    {
-                                        if (Convert.ToString(Grid.Rows[i].Cells["colKod"].Value) == towar.indeks
-                                            && Convert.ToDecimal(Grid.Rows[i].Cells["colCena"].Value) == towar.cena
-                                            && Convert.ToDecimal(Grid.Rows[i].Cells["colRabat"].Value) == _rabat)
-                                        {
-                                            zb = i + 1;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (mDanePodstawowe.AutoSumujTowar == false || zb == 0)
-                                {
-                                    // faktura walutowa
-                                    netto = towar.cena / Convert.ToDecimal(txtKurs.Text);
-                                    // Both catalogue prices are divided by the rate in txtKurs,
-                                    // rounded, then discounted and rounded again. For example, a
-                                    // price of 400 at rate 4 gives 100.00, and a 10 percent
-                                    // discount gives 90.00. A rate that cannot be parsed, or a
-                                    // rate of zero, throws here and stops the rest of the batch.
-                                    wartosc = Convert.ToDecimal(netto.ToString(mDanePodstawowe.Mask)) * (1 - (_rabat / 100));
+                                    // The converted prices are discounted and rounded again, so a
+                                    // 10 percent discount turns 100.00 into 90.00.
+                                    wartosc = cenaWaluta * (1 - (_rabat / 100));
                                     netto = Convert.ToDecimal(wartosc.ToString(mDanePodstawowe.Mask));
-                                    brutto = towar.cenaBrutto / Convert.ToDecimal(txtKurs.Text);
-                                    wartosc = Convert.ToDecimal(brutto.ToString(mDanePodstawowe.Mask)) * (1 - (_rabat / 100));
+                                    wartosc = cenaBruttoWaluta * (1 - (_rabat / 100));
                                     brutto = Convert.ToDecimal(wartosc.ToString(mDanePodstawowe.Mask));
                                     // After conversion, the same net/gross recalculation as above
                                     // is repeated on the foreign-currency amounts.
@@ -632,8 +605,8 @@
                                     // The unit prices stored in the row are the converted
                                     // catalogue prices before discount. Only sprz and wartosc
                                     // carry the discount.
-                                    wiersz["cena"] = Convert.ToDecimal((towar.cena / Convert.ToDecimal(txtKurs.Text)).ToString(mDanePodstawowe.Mask));
-                                    wiersz["cenab"] = Convert.ToDecimal((towar.cenaBrutto / Convert.ToDecimal(txtKurs.Text)).ToString(mDanePodstawowe.Mask));
+                                    wiersz["cena"] = cenaWaluta;
+                                    wiersz["cenab"] = cenaBruttoWaluta;
                                     wiersz["jm"] = towar.jm;
                                     wiersz["ean"] = towar.ean;
                                     wiersz["polowavat"] = towar.PolowaVat;
@@ -654,12 +627,6 @@
                                     wiersz["wartoscb"] = brutto.ToString(mDanePodstawowe.Mask);
                                     wiersz["pkwiu"] = towar.pkwiu;
                                     ds_dane.Rows.Add(wiersz);
-                                }
-                                else
-                                {
-                                    // The same quantity increase through the bound grid as in the
-                                    // other branches.
-                                    Grid.Rows[zb - 1].Cells["colIlosc"].Value = 1 + Convert.ToDecimal(Grid.Rows[zb - 1].Cells["colIlosc"].Value);
                                 }
                                 // liczenie podsumowania
                                 Przelicz();
